The location module always puts three things into the client: its menu item, the "Cities / States Countries" configuration screen and the "Location Lookup" configuration screen. A site that does not use one of them has no way to leave it out, so its users see entries that do nothing for them.

Let a site hide any of the three by listing `MenuItem`, `Countries` or `LocationLookup`, one per line, in an optional `LocationHiddenScreens.txt` in the settings path. Blank lines and `#` comments are allowed. Without a usable file everything appears as it does today, and unknown names must not stop start-up.

The registration step makes three unconditional additions to the client. It calls `_menus.RegisterMenuItem` for the menu item, then `configuration.Add` for the "Cities / States Countries" screen, then `configuration.Add` again for "Location Lookup". Nothing in front of those calls asks whether the site wants the entry, so the result is always the same three, whatever the installation is used for.

That is the whole cause of the need. The entries are fixed in code, and the only way to drop one is to build a different module. A site that maintains its countries elsewhere, or never looks up a location by hand, still carries the screens. The choice belongs to the installation, so it has to come from something an administrator can change without a build.

The configuration items already carry `Enabled = true`, and setting that to false is the tempting shortcut. I decide against it. What the client does with a disabled item is decided by the configuration screen service, and it may well show it greyed out, which is not hiding it. The menu call has no matching argument either, so one of the three would need a different mechanism anyway. Not adding the entry has one clear meaning for all three.

Constructor arguments or public properties are another route, but the module host probably builds this class through the container, and then nobody at the site gets a chance to set them. A small text file in `SettingPath` suits the person who makes the decision. The property is already part of the module, and by its name I take it to be the client's settings folder; that is worth confirming on an installed client before the file's location is documented.

The file lists what to hide, not what to show. This keeps the default right: no file, or an empty one, means nothing is hidden, and existing installations keep all three entries. It also means that an entry introduced later appears until somebody hides it, which matches how the module behaves now.

The format is one name per line: `MenuItem`, `Countries` or `LocationLookup`. Letter case does not matter, surrounding spaces are trimmed, and anything after a `#` is a comment so that an administrator can note why an entry is gone. I compare the names explicitly instead of using the enum parser, because that parser also accepts numbers and comma-separated lists. A stray "7" would then hide everything, which is a poor outcome for a typing mistake.

Internally the choice is a private flags enum with values 1, 2 and 4, and `_hiddenEntries` holds the combination. `IsShown` checks that the bit for an entry is clear. Listing a name twice is harmless, since setting the same bit again changes nothing, and the order of the lines in the file has no influence on the order of the entries in the client.

Take a file with the single line `LocationLookup # handled by the front desk`. Today that file means nothing, and the menu item and both screens are added. With the new lines, the text before the `#` trims to `LocationLookup`, the hidden value becomes 4, and the checks for `MenuItem` and `Countries` give 4 & 1 = 0 and 4 & 2 = 0, so both are added. The check for the lookup gives 4 & 4 = 4, and that screen is left out.

A second file holds `countries`, a blank line, `MENUITEM` and `Postcodes`. The first name contributes 2, the blank line 0, the third line 1, and the last is unknown and contributes 0 along with a trace warning. The total is 3, so only "Location Lookup" is added. An unknown name does not cancel the good ones around it, and the warning gives someone puzzled by a misspelling a place to look.

A file that cannot be read must not take the module down. Start-up already treats an unavailable folder as something to live with, and a cosmetic preference deserves no stricter handling. Any exception while the path is formed or the file is read leads to a trace warning and to nothing being hidden. `File.ReadAllLines` finishes before the first line is interpreted, so a failed read cannot leave half of the list applied.

The read happens once, right after `RegisterModuleSecurity` and before the configuration service is resolved, so the answer is fixed before the first entry is added. The service is still resolved when every screen is hidden, which keeps the dependency on it as it is now. A change to the file therefore takes effect the next time the module is initialized, and I do not try to react to it while the client runs.

One point deserves care in the wording for administrators. The menu item and the countries configuration screen point at the same view model, so hiding `Countries` alone removes the configuration screen while the menu item still leads to it. I keep them as separate names because a site may want exactly one of the two routes. A site that wants neither lists both. Hiding is purely about what this module adds to the client; the view and view model registrations are untouched, so any code that resolves those types still gets them.

In the code, the two configuration calls go through a small `AddConfigurationScreen` helper that takes the entry and the item, so the property blocks stay exactly as they are and the condition is written once. The menu call has to sit inside an `if`, because `MenuDisplayImage` is one of its arguments and there is no reason to evaluate it for an item that is not going to be registered. The order of menu item, countries and lookup is unchanged, and the header comment and the summary on the registration method need a sentence each.

A test should use stand-ins for the menu registry and the configuration service and pin down what they receive. With no file it expects one menu item and two screens in the present order. With each name alone it expects exactly that entry to be missing, and with all three nothing is added and initialization still completes. Mixed case, a trailing comment, a blank line and an unknown name next to a valid one cover the parsing, and a file locked by another process should give the same result as no file.

@@ -5,7 +5,8 @@
  * services the registration step reads. The one-argument constructor stores only the container.
  * Singleton registrations keep one shared instance per container. Other registrations build a new
  * object on each resolve. The configuration screen service is looked up from the container rather
- * than registered here.
+ * than registered here. A site can leave out the menu item or either configuration screen by
+ * naming it in an optional text file in the settings path.
  */
 using System;
 using System.IO;
@@ -36,6 +37,24 @@
         private IApplicationMenuRegistry _menus;
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
+
+        /// <summary>
+        /// The entries this module adds to the client UI, each of which a site can hide.
+        /// </summary>
+        [Flags]
+        private enum HideableEntries
+        {
+            None = 0,
+            MenuItem = 1,
+            Countries = 2,
+            LocationLookup = 4
+        }
+
+        // Optional file in SettingPath that lists the entries to hide, one name per line.
+        private const string HiddenEntriesFileName = "LocationHiddenScreens.txt";
+
+        // Stays None, so that everything is shown, unless the optional file names an entry.
+        private HideableEntries _hiddenEntries = HideableEntries.None;
         
 
         public ModuleBootstrapper(IUnityContainer container
@@ -94,7 +113,8 @@
         /// <summary>
         /// The order matters: the start-up loader is resolved only after the providers above it are
         /// registered, and the configuration service is resolved only after every registration in
-        /// this method.
+        /// this method. The list of hidden entries is read before the menu item and the
+        /// configuration screens are added, because it decides which of them appear.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
@@ -140,6 +160,8 @@
 
             RegisterBackup();
             RegisterModuleSecurity();
+            // Read once per initialization; a later change to the file needs a restart.
+            _hiddenEntries = ReadHiddenEntries();
             // The configuration screen service is resolved from the container, so another module
             // must have registered it before this runs.
             configuration = _container.Resolve<IConfigurationScreenService>();
@@ -147,17 +169,20 @@
             // Both configuration screens use this pack path for their icon, while the menu item
             // uses the BitmapFrame from MenuDisplayImage.
             string imagePath = "/PELVAVIO.Location.DataProvider;component/Views/Images/CountryCityStateSmall.png";
-            // This registers the menu item with the client UI
-            _menus.RegisterMenuItem("PELVAVIO Location Provider",
-                "PELVAVIO Location Provider",
-                typeof(ViewModels.PELVAVIOCountriesViewModel),
-                Security.Menu.Key,
-                MenuType.External,
-                MenuDisplayImage);
+            // This registers the menu item with the client UI, unless the site hides it
+            if (IsShown(HideableEntries.MenuItem))
+            {
+                _menus.RegisterMenuItem("PELVAVIO Location Provider",
+                    "PELVAVIO Location Provider",
+                    typeof(ViewModels.PELVAVIOCountriesViewModel),
+                    Security.Menu.Key,
+                    MenuType.External,
+                    MenuDisplayImage);
+            }
 
             // The line break in the name makes the label read "Cities" on one line and "States
             // Countries" on the next.
-            configuration.Add(new ConfigurationScreenItem()
+            AddConfigurationScreen(configuration, HideableEntries.Countries, new ConfigurationScreenItem()
             {
                 Database = false,
                 Name = "Cities" + Environment.NewLine + "States Countries",
@@ -170,7 +195,7 @@
                 PELVAVIO = true
             });
 
-            configuration.Add(new ConfigurationScreenItem()
+            AddConfigurationScreen(configuration, HideableEntries.LocationLookup, new ConfigurationScreenItem()
             {
                 Database = false,
                 Name = "Location Lookup",
@@ -184,6 +209,88 @@
             });
         }
 
+        /// <summary>
+        /// Adds the configuration screen unless the site hides the given entry.
+        /// </summary>
+        private void AddConfigurationScreen(IConfigurationScreenService configuration
+                , HideableEntries entry
+                , ConfigurationScreenItem item)
+        {
+            if (IsShown(entry))
+            {
+                configuration.Add(item);
+            }
+        }
+
+        private bool IsShown(HideableEntries entry)
+        {
+            return (_hiddenEntries & entry) == HideableEntries.None;
+        }
+
+        /// <summary>
+        /// Reads the entries this site hides. A missing or unreadable file hides nothing.
+        /// </summary>
+        private HideableEntries ReadHiddenEntries()
+        {
+            HideableEntries hidden = HideableEntries.None;
+
+            try
+            {
+                string file = Path.Combine(SettingPath, HiddenEntriesFileName);
+                if (!File.Exists(file))
+                {
+                    return HideableEntries.None;
+                }
+
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    hidden |= ParseHiddenEntry(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Hiding entries is only a preference, so the module must still start without it
+                System.Diagnostics.Trace.TraceWarning("{0} could not be read, nothing is hidden: {1}",
+                    HiddenEntriesFileName, ex.Message);
+                return HideableEntries.None;
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Turns one line of the file into the entry it names. Letter case is ignored and text
+        /// after a '#' is a comment. Blank lines and unknown names give None.
+        /// </summary>
+        private static HideableEntries ParseHiddenEntry(string line)
+        {
+            int comment = line.IndexOf('#');
+            string name = (comment < 0 ? line : line.Substring(0, comment)).Trim();
+
+            if (name.Length == 0)
+            {
+                return HideableEntries.None;
+            }
+
+            // Compared by name rather than with Enum.Parse, which would also accept numbers.
+            if (string.Equals(name, "MenuItem", StringComparison.OrdinalIgnoreCase))
+            {
+                return HideableEntries.MenuItem;
+            }
+            if (string.Equals(name, "Countries", StringComparison.OrdinalIgnoreCase))
+            {
+                return HideableEntries.Countries;
+            }
+            if (string.Equals(name, "LocationLookup", StringComparison.OrdinalIgnoreCase))
+            {
+                return HideableEntries.LocationLookup;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Unknown entry '{0}' in {1} is ignored.",
+                name, HiddenEntriesFileName);
+            return HideableEntries.None;
+        }
+
         private void RegisterBackup()
         {
         }
